The bulk payment sheet model accepts any text in every column, so a row with no beneficiary account, a payment mode other than I, N or R, a date that does not follow DD-MMM-YYYY, a malformed IFSC, or an amount like "1,500" or "0" is only caught when the bank rejects the uploaded file. NEFT and RTGS rows without an IFSC slip through too, and so does a sheet with no effective month or year chosen. The sheet should reject these rows and selections up front, with messages that name the column heading the user sees.

Today the outer model holds the chosen EffectiveMonth and Year plus the rows in CMSReportData, and every column of CMSReportDetails is a plain string carrying only a Display attribute. The Display names document what the bank expects. The payment mode heading lists I, N and R, and the date heading spells out DD-MMM-YYYY. Nothing enforces any of it. The comment on Amount even states that whatever number formatting was used is kept as is. The model describes the sheet's rules but never checks them.

The file already imports System.ComponentModel.DataAnnotations, so the natural fix is to let the model carry its own rules as data annotations. That keeps the checks next to the column definitions they belong to. A separate validator class or checks in a controller would repeat the column list somewhere else and drift from it. Anything that already runs model validation, such as MVC model binding or Validator.TryValidateObject, picks the rules up without further wiring.

Single-column rules become attributes. DebitAcNo, BeneficiaryAcNo, BeneficiaryName, Amount, PaymentMode and Date get Required, because a payment row cannot be processed without them. Each message uses the column's Display wording so the user can match it to the sheet heading. PaymentMode gets a RegularExpression of ^[INR]$, matching exactly the three codes its heading names. IFSC gets ^[A-Z]{4}0[A-Z0-9]{6}$: four letters, a zero, then six letters or digits. BeneficiaryMobile gets a ten-digit pattern, and BeneficiaryEmail gets EmailAddress. RegularExpression accepts null or empty values and EmailAddress accepts null, so these optional contact columns remain optional when left null and are only checked when filled in.

Amount gets the pattern ^\d+(\.\d{1,2})?$, which allows a plain number with up to two decimals. This makes the existing comment false, because formatting is no longer accepted "as is". I reword it: the value stays text and is written exactly as entered, but it must be a plain number. No arithmetic happens in the model apart from the zero check described below. I also update the file header so it says the rows are checked against the codes and pattern their headings announce, rather than only displaying them.

Some rules need more than one column or a real parse, so CMSReportDetails implements IValidatableObject. IEnumerable and the DataAnnotations types are already imported. The new code needs System for DateTime and System.Globalization for CultureInfo and the number and date styles, so both usings are added.

Validate applies four cross-column rules. First, when PaymentMode is "N" or "R", IFSC must be present, because NEFT and RTGS route through the receiving branch code and an internal transfer under "I" does not need one. Second, Date must parse with DateTime.TryParseExact against "dd-MMM-yyyy" under the invariant culture. A regex alone would accept 31-Feb-2024 or a month abbreviation that does not exist, and the invariant culture keeps month names English whatever the server's locale. Third, Amount must be greater than zero. Fourth, the beneficiary account must differ from the debit account.

Each rule in Validate skips a value that is still empty, since Required already reports that case. A null PaymentMode simply fails the N/R comparison. The framework's Validator normally calls Validate only after property-level checks pass, but I do not want to rely on that, so the guards stay.

The amount check parses with NumberStyles.AllowDecimalPoint and the invariant culture. It only reports zero or less when the parse succeeds. If the pattern already rejected the text, Validate adds nothing, so the user does not get two messages for one mistake.

Two example rows show the difference. Take PaymentMode "N", IFSC empty, Date "31-Feb-2024", Amount "1,500.00". Today this row is accepted as is. With the new rules, the Amount pattern rejects the comma. Validate reports "IFSC is required for NEFT and RTGS payments." and the date message, because February has no 31st. Now take PaymentMode "I", IFSC empty, Date "05-Jan-2024", Amount "0", and distinct account numbers. Today it passes. With the new rules only "Amount must be greater than zero." is reported. Changing Amount to "2500.50" makes the row valid.

On the outer model, EffectiveMonth and Year get Required with messages asking the user to choose one. Producing a sheet for no period makes no sense, and both values come from the option lists, so this costs a correctly filled form nothing. CMSMonth, Years and the list properties keep their shapes. No property is renamed, and every Display name stays character for character, because those names are the column headings of the produced sheet.

Some things stay as they are. The comment on CMSReportData still holds, since the list is still null until assigned, and I add no Required to it. Whether a nested row collection gets validated when the outer model is posted depends on how callers bind it. That probably means rows built server-side are checked only where code calls the validator on them, and I leave that to callers.

Tests should cover the following:
- Each code outside I, N and R is rejected, including the lower-case "n".
- An N or R row without an IFSC fails, and an I row without one passes.
- Impossible dates like 31-Feb-2024 fail, and a slash-separated date fails too.
- "0" and "0.00" fail through Validate; "1,500" and "12.345" fail through the pattern.
- Identical debit and beneficiary accounts fail.
- A fully filled valid row produces no results at all.

@@ -2,18 +2,24 @@
  * Shapes a bulk payment sheet. The outer model carries the chosen effective month and year, the
  * option lists those choices come from, and the payment rows for that period. Each detail row is
  * flat text, and its Display names read as column headings, including the accepted payment mode
- * codes and the date pattern.
+ * codes and the date pattern. The rows also validate themselves against those headings: required
+ * columns, the accepted mode codes, the date pattern, the IFSC layout, and cross-column rules
+ * such as NEFT and RTGS rows needing an IFSC.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace LanroMex.Models.HR
 {
     public class CMSPaymentFormat
     {
+        [Required(ErrorMessage = "Select the effective month.")]
         [Display(Name = "Effective Month")]
         public string EffectiveMonth { get; set; }
 
+        [Required(ErrorMessage = "Select the year.")]
         [Display(Name = "Year")]
         public string Year { get; set; }
 
@@ -37,30 +43,44 @@
         public string name { get; set; }
     }
 
-    public class CMSReportDetails
+    /// <summary>
+    /// One row of the bulk payment sheet. Besides the per-column attributes, Validate checks the
+    /// rules that span columns, so a row that cannot be paid is reported before the sheet is used.
+    /// </summary>
+    public class CMSReportDetails : IValidatableObject
     {
+        [Required(ErrorMessage = "Debit A/c No is required.")]
         [Display(Name = "Debit A/c No")]
         public string DebitAcNo { get; set; }
 
+        [Required(ErrorMessage = "Beneficiary a/c No is required.")]
         [Display(Name = "Beneficiary a/c No")]
         public string BeneficiaryAcNo { get; set; }
 
+        [Required(ErrorMessage = "Beneficiary Name is required.")]
         [Display(Name = "Beneficiary Name")]
         public string BeneficiaryName { get; set; }
 
         /// <summary>
-        /// Amount is text, so whatever number formatting was used when the row was filled is kept
-        /// as is, and no arithmetic happens here.
+        /// Amount stays text so it is written to the sheet exactly as entered, but it must be a
+        /// plain number with at most two decimals and no separators. Apart from the check that it
+        /// is above zero, no arithmetic happens here.
         /// </summary>
+        [Required(ErrorMessage = "Amount is required.")]
+        [RegularExpression(@"^\d+(\.\d{1,2})?$", ErrorMessage = "Amount must be a plain number with up to two decimals.")]
         [Display(Name = "Amount")]
         public string Amount { get; set; }
 
+        [Required(ErrorMessage = "Payment Mode is required.")]
+        [RegularExpression("^[INR]$", ErrorMessage = "Payment Mode must be I (FT), N (NEFT) or R (RTGS).")]
         [Display(Name = "Payment Mode (I=FT, N=NEFT, R=RTGS)")]
         public string PaymentMode { get; set; }
 
+        [Required(ErrorMessage = "Date is required.")]
         [Display(Name = "Date(DD-MMM-YYYY)")]
         public string Date { get; set; }
 
+        [RegularExpression("^[A-Z]{4}0[A-Z0-9]{6}$", ErrorMessage = "IFSC must be four letters, a zero and six letters or digits.")]
         [Display(Name = "IFSC")]
         public string IFSC { get; set; }
 
@@ -70,9 +90,11 @@
         [Display(Name = "Print Location")]
         public string PrintLocation { get; set; }
 
+        [RegularExpression(@"^\d{10}$", ErrorMessage = "Beneficiary Mobile must be ten digits.")]
         [Display(Name = "Beneficiary Mobile")]
         public string BeneficiaryMobile { get; set; }
 
+        [EmailAddress(ErrorMessage = "Beneficiary Email is not a valid email address.")]
         [Display(Name = "Beneficiary Email")]
         public string BeneficiaryEmail { get; set; }
 
@@ -105,5 +127,45 @@
 
         [Display(Name = "Remarks")]
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Rules that single attributes cannot express. Each check skips a value that is still
+        /// empty, because the Required attributes already report those.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if ((PaymentMode == "N" || PaymentMode == "R") && string.IsNullOrWhiteSpace(IFSC))
+            {
+                yield return new ValidationResult(
+                    "IFSC is required for NEFT and RTGS payments.",
+                    new[] { "IFSC" });
+            }
+
+            DateTime paymentDate;
+            if (!string.IsNullOrEmpty(Date) &&
+                !DateTime.TryParseExact(Date, "dd-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out paymentDate))
+            {
+                yield return new ValidationResult(
+                    "Date must be a real date in DD-MMM-YYYY form, for example 05-Jan-2024.",
+                    new[] { "Date" });
+            }
+
+            decimal amount;
+            if (!string.IsNullOrEmpty(Amount) &&
+                decimal.TryParse(Amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) &&
+                amount <= 0)
+            {
+                yield return new ValidationResult(
+                    "Amount must be greater than zero.",
+                    new[] { "Amount" });
+            }
+
+            if (!string.IsNullOrEmpty(DebitAcNo) && DebitAcNo == BeneficiaryAcNo)
+            {
+                yield return new ValidationResult(
+                    "Beneficiary a/c No must differ from the Debit A/c No.",
+                    new[] { "BeneficiaryAcNo" });
+            }
+        }
     }
 }
